The setup of the two named labels on the sales-location details page checks whether a freshly created label already has a StyleId, which can never be true, and repeats each name as a literal. Make this setup direct and easier to trust, keeping names and ids identical.

InitializeComponent creates addressLabel and faxLabel with a plain new Label(), registers each in the name scope, and then sets StyleId only if it is still null. Nothing between creation and the check touches StyleId, and a new Label starts with it null, so both conditions always hold. The guard suggests an id might come from somewhere else, and a reader has to trace the locals to learn that none can. Each name also stands as a string literal twice, with nothing tying it to the field it mirrors.

I want to set StyleId where the label is created, in an object initializer, and take the name from the field with nameof. That makes the id an unconditional part of the label, and renaming a field through tooling carries the registered name and the id along. A small helper that registers and names a label would also remove the repetition, but for two labels it adds indirection and would still need the name passed in. Keeping the literals in the initializers would drop the dead check but leave the names loose.

The values stay the same. For the address label, the present lines register "_addressLabel", find StyleId null and set it to "_addressLabel"; with the new lines the label is created with StyleId "_addressLabel" and registered under that same string. The fax label gets "_fax" both ways. The one trap is the underscore: nameof must take the field _addressLabel, not the local addressLabel, or the id loses its first character. StyleId is now set before registration instead of after, which should not matter since nothing observes the label yet.

The summary above the method says StyleId is set only when none was set, so that sentence has to change too. The view models that navigate here use only the page's type name, which stays. A test should build the page, call FindByName for "_addressLabel" and "_fax", and check that each returned label has the matching StyleId; that probably needs the application resources loaded first.

@@ -46,25 +46,19 @@
 
 		/// <summary>
 		/// Named elements are registered in the page's name scope so FindByName and code-behind
-		/// lookups resolve them, and StyleId gets the same name only when none was set. The address
+		/// lookups resolve them, and each is created with that same name as its StyleId. The address
 		/// label must exist before bridator tap binding, which reads bridator FormattedText as the clipboard
 		/// parameter.
 		/// </summary>
 		private void InitializeComponent() {
 			var formattedTextToStringConverter = new FormattedTextToStringConverter();
-			var addressLabel = new Label();
-			var faxLabel = new Label();
+			var addressLabel = new Label { StyleId = nameof(_addressLabel) };
+			var faxLabel = new Label { StyleId = nameof(_fax) };
 
 			INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
-			nameScope.RegisterName("_addressLabel", addressLabel);
-			if (addressLabel.StyleId == null) {
-				addressLabel.StyleId = "_addressLabel";
-			}
-			nameScope.RegisterName("_fax", faxLabel);
-			if (faxLabel.StyleId == null) {
-				faxLabel.StyleId = "_fax";
-			}
+			nameScope.RegisterName(nameof(_addressLabel), addressLabel);
+			nameScope.RegisterName(nameof(_fax), faxLabel);
 			_addressLabel = addressLabel;
 			_fax = faxLabel;
 
